RecentlyUsedActions does not reflect use. It is filled with the first ten actions in enumeration order, whatever the user picks, and initializing the model again appends the same ten a second time. Let the dialogs tell the model that an action was used, and have the list show those actions first, latest at the front, without repeats and with at most ten entries. Free places should still be filled in enumeration order, so a fresh wizard looks as it does today. Recorded use should survive another initialization, and views need to learn when the order changes.

RecentlyUsedActions returns the field RecentlyUsedActionInfos, and the only thing that feeds that field here is a loop at the end of EnumerateActionsData. The loop copies entries from ActionInfos while the index is below ten and below the number of actions. So the property promises recency but delivers the start of the enumeration, and nothing about which action a user picks ever reaches it.

The same loop has a second flaw. It adds to the list without clearing it first, and its own comment says so. With twelve enumerated actions, call them A01 to A12, one Initialize gives A01 to A10. A second Initialize gives twenty entries, A01 to A10 twice. Any real notion of recent use has to settle this too, because a list with repeats and no upper bound cannot be called the last ten.

I want the field to mean one thing only: actions recorded as used, latest first. The fill-up entries do not belong in it, because once both kinds sit in one list I can no longer tell a picked action from a placeholder, and a changed registration would leave old placeholders behind. The getter can combine the two instead: the recorded actions, then the enumerated ones that are not among them, cut off at ten. That makes the seeding loop unnecessary, and the repeats on a second Initialize go with it.

The getter then returns a deferred query rather than the list object. The property is declared as a plain IEnumerable, so callers that enumerate it keep working, and a caller that holds on to the result still sees the current state when it enumerates again. A caller that casts the result to a List would break. That is improbable given the declared type, but worth a quick search. To keep held results live, I clear and refill the same list on re-enumeration and do not assign a new one.

Recording is a public method, AddRecentlyUsedAction, because the model has to be told. I consider deriving use from the Changed events of the four action collections, but Change is a general signal: it carries no action, and it probably fires for removals and undo steps as well. Guessing the picked action from it would be fragile. The dialog that lets the user choose knows exactly what was chosen, so it is the right place to make the call.

The object handed in may not be the enumerated instance. An action placed on an event is probably a copy with its own settings, and such a copy should not appear in a pick list. So I look up the enumerated entry with the same PlainName and the same action class and record that one. The name alone is not enough, since two classes could each offer an action of the same name. The class link can be null when no class matched during enumeration, so the comparison has to tolerate that. Whether copies carry the class link still has to be checked; without it, a copy of a classed action finds no match and is ignored.

With A01 to A12 enumerated, using A12 changes nothing today and the property still yields A01 to A10. Under the new lines it yields A12 followed by A01 to A09. Using A03 next gives A03, A12, A01, A02 and then A04 to A09, ten entries with nothing repeated. Using A03 again leaves that order alone, so the method returns early and raises nothing.

Another Initialize builds new ActionInfo objects, which leaves the recorded ones stale. After the rebuild I map each recorded action to its new counterpart through the same lookup and drop those the registration no longer offers. Order is kept, since I walk the old entries front to back. Before the first Initialize there is nothing to match, so a recorded action is ignored and the property stays empty, which keeps the statement in the header comment true.

Views need a signal, but the base Changed event is the wrong one. It stands for edits to the event's settings, and a listener could take a mere reordering of a pick list for a modification. A separate RecentlyUsedActionsChanged event keeps the two apart. It fires only when a recorded use alters the list of recorded actions. I leave Initialize silent, because whoever calls it already knows that the lists have to be read again.

A test should pin the first ten entries in enumeration order after one Initialize, and the same ten, not twenty, after two. It should then check the order after using A12 and A03, the limit once more than ten different actions have been used, and that recorded use survives another Initialize. The event should fire once per reordering and stay quiet for a repeat of the front entry or an unknown action.

@@ -4,6 +4,8 @@
  * actions from an action registration. Initialize stores the configuration resources and then
  * enumerates the registration, so ActionGroups, Actions and RecentlyUsedActions stay empty until
  * it has run. Any change in one of the four collections raises the base Changed event.
+ * AddRecentlyUsedAction moves an action to the front of RecentlyUsedActions and raises
+ * RecentlyUsedActionsChanged; it does not count as a change of the settings.
  * GetEventSettings reads all four collections for one event index.
  */
 using System;
@@ -23,6 +25,10 @@
 
         List<ActionInfo> ActionInfos = new List<ActionInfo>();
 
+        // Upper bound for RecentlyUsedActions. RecentlyUsedActionInfos holds only the actions that
+        // were recorded as used, latest first; the getter fills the free places.
+        const int MaxRecentlyUsedActions = 10;
+
         List<ActionInfo> RecentlyUsedActionInfos = new List<ActionInfo>(); 
 
         public MultiDataCollection<ActionInfo> Actions_StartBy { get; set; }
@@ -67,7 +73,10 @@
         {
             get
             {
-                return RecentlyUsedActionInfos;
+                // Used actions come first; free places are filled in enumeration order.
+                return RecentlyUsedActionInfos
+                    .Concat(ActionInfos.Where((ActionInfo Info) => !RecentlyUsedActionInfos.Contains(Info)))
+                    .Take(MaxRecentlyUsedActions);
             }
             set
             {
@@ -102,6 +111,61 @@
             EnumerateActionsData();
         }
 
+        /// <summary>
+        /// Raised when AddRecentlyUsedAction changes the order of RecentlyUsedActions.
+        /// Initialize does not raise it.
+        /// </summary>
+        public event EventHandler RecentlyUsedActionsChanged;
+
+        /// <summary>
+        /// Puts the enumerated action that matches UsedAction at the front of RecentlyUsedActions.
+        /// Actions that are not part of the enumeration are ignored.
+        /// </summary>
+        public void AddRecentlyUsedAction(ActionInfo UsedAction)
+        {
+            ActionInfo Known = FindEnumeratedAction(UsedAction);
+            if (Known == null)
+            {
+                return;
+            }
+
+            int Position = RecentlyUsedActionInfos.IndexOf(Known);
+            if (Position == 0)
+            {
+                return;
+            }
+
+            if (Position > 0)
+            {
+                RecentlyUsedActionInfos.RemoveAt(Position);
+            }
+            RecentlyUsedActionInfos.Insert(0, Known);
+
+            if (RecentlyUsedActionInfos.Count > MaxRecentlyUsedActions)
+            {
+                RecentlyUsedActionInfos.RemoveAt(RecentlyUsedActionInfos.Count - 1);
+            }
+
+            EventHandler Handler = RecentlyUsedActionsChanged;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Matches by name and class, because the given object may be a copy or may stem from an
+        // earlier enumeration.
+        ActionInfo FindEnumeratedAction(ActionInfo Wanted)
+        {
+            return ActionInfos.Find((ActionInfo x) => object.Equals(x.PlainName, Wanted.PlainName)
+                && object.Equals(GetActionClass(x), GetActionClass(Wanted)));
+        }
+
+        static object GetActionClass(ActionInfo Info)
+        {
+            return Info.ActionClassInfo == null ? null : (object)Info.ActionClassInfo.ActionClass;
+        }
+
         void EnumerateActionsData()
         {
             if (ActionEnumeration != null)
@@ -129,11 +193,17 @@
                 ActionInfos.Add(ActionInfo);
             }
 
-            // Takes at most the first ten enumerated actions. Calling Initialize again appends
-            // up to ten more, since this list is never cleared.
-            for (int i = 0; i < 10 && i < ActionInfos.Count; i++)
-            {
-                RecentlyUsedActionInfos.Add(ActionInfos[i]);
+            // Recorded actions are carried over to the new ActionInfo objects in the same order;
+            // those that are no longer enumerated are dropped.
+            List<ActionInfo> PreviouslyUsed = RecentlyUsedActionInfos.ToList();
+            RecentlyUsedActionInfos.Clear();
+            foreach (ActionInfo Used in PreviouslyUsed)
+            {
+                ActionInfo Current = FindEnumeratedAction(Used);
+                if (Current != null)
+                {
+                    RecentlyUsedActionInfos.Add(Current);
+                }
             }
         }
 
